Saving and restoring a crude tower cut list loses cut types. The type is written as text, but only Feed, Loss, Product, Ignore and Swing are recognised. Every other defined type, such as ActivityModel (which the tests create), is written as "None" and comes back as None. A model that relies on those types is quietly changed by a save and reload. Every defined cut type should survive a round trip unchanged. Text already on disk must still read as it does today. Undefined values and unknown text should still end up as None.

The cut record that Save writes has three parts: a version int, the Name string, and the type as text. The type text comes from a chain of if/else comparisons against AFAMCutCrudesTowerCutType. It checks Feed, Loss, Product, Ignore and Swing, and any other value falls into the final else, which writes "None". Restore mirrors this. It reads the string and compares it with the same five literals, and anything else becomes AFAMCutCrudesTowerCutType.None. The comment over the Save chain says this outright: any value other than the five listed ones is written as None.

The enum has more members than those five. The tests create cuts with AFAMCutCrudesTowerCutType.ActivityModel, so at least one defined, in-use type falls outside the chain. Those cuts are not rejected and no error is raised. Their type is replaced by None on the way to disk, so after a reload the program sees a different model from the one it saved. The cause is that the mapping between enum and text is written by hand twice. It fell behind the enum, and nothing ties the two chains to the enum or to each other.

Take a cut named LN1 with type ActivityModel. Today Save writes the version 1, then "LN1", then "None", and Restore gives a cut named LN1 of type None. After the change Save writes 1, "LN1", "ActivityModel", and Restore gives LN1 of type ActivityModel. A cut of type Product is written as "Product" both now and after the change, and it restores as Product both ways. The five old names keep exactly the bytes they have today.

A second weakness sits in the same Restore chain. It uses typeString.CompareTo("Feed") == 0, and String.CompareTo compares under the current culture's rules. That is not the exact match the comment above the chain promises. A culture-aware comparison can treat two different strings as equal, for example when one holds characters the culture ignores. The stored text is an identifier, not something a person wrote, so it should be matched ordinally and case-sensitively. I will fix this at the same time, because the new lookup replaces that chain anyway.

My approach is to derive the text from the enum itself and to keep both directions in one place inside AFAMCutCrudeTowerCut. TypeToText returns Enum.GetName for any value that Enum.IsDefined accepts, and "None" otherwise. TextToType walks Enum.GetNames and returns the member whose name equals the text under StringComparison.Ordinal, using Enum.Parse on that name. If nothing matches, or the text is null or empty, it returns None. Save then calls TypeToText(Type), and Restore assigns TextToType(typeString).

One alternative would be to add an ActivityModel branch to both chains. That fixes today's case, but the file would break again the next time the enum grows, and it keeps two lists that must be edited in step. Another alternative would be to write the enum as an int. That changes the stored format, and existing saved data depends on the text, so it is ruled out. A third option is Enum.TryParse on the read side. It is looser than I want: it accepts numeric strings, trims surrounding whitespace and accepts comma-separated combinations. A record holding "3" or " Feed" would then restore as something other than None, which changes behaviour for odd input. Comparing against Enum.GetNames keeps the match as strict as the comment says.

Compatibility in both directions matters, because older copies of the program may read new files. For the five old names nothing changes. This assumes the enum members really are named Feed, Loss, Product, Ignore and Swing, which their use as AFAMCutCrudesTowerCutType.Feed and so on confirms. None is also a member, and its name is "None", so a None cut still writes "None". For ActivityModel and any other extra member, the new text is its own name. An older reader does not recognise that name and falls into its else branch, producing None, which is what it would have got anyway. Files saved before the change that already hold "None" for such cuts still read as None. That loss has already happened and cannot be undone here.

For values outside the enum, such as a number cast to the enum type, Enum.IsDefined returns false and TypeToText writes "None", exactly as the else branch does now. I check IsDefined rather than only looking for a null from GetName for two reasons. It makes the rule explicit, and if the enum is ever marked as flags, a combined value still gets "None" instead of a comma-joined text that the reader would not match anyway.

Aliases are an edge case. If two member names ever share one numeric value, Enum.GetName returns one of them, probably the same one each time. TextToType still recognises either name, because it parses whichever name matched rather than comparing values, so the round trip still lands on the same numeric value. I do not expect aliases in this enum, but the lookup handles them correctly.

The Name string and the version int are untouched. The list-level Save and Restore are unchanged too, since they only delegate to each cut. The record layout, the flush after Name and the flush after the type all stay as they are. The only difference on disk is the text written for types outside the old five.

Several comments have to change along with the code. The comment over the Save chain speaks of the five listed names, and the one in Restore speaks of matching the five names exactly. Both become wrong, so I rewrite them to describe member names and exact ordinal matching. The class summary for AFAMCutCrudeTowerCut says the type is stored as text. That is still true, but I will add that the text is the enum member's name. The file header says each cut appends its type text. I extend it to say the text is the member name, so every defined type comes back as itself.

A test should save a list holding one cut of every value in Enum.GetValues to a MemoryStream, rewind, restore into a fresh list, and check that each cut's Name and Type match. It should check that ActivityModel in particular comes back as ActivityModel and not None. It should save a cut whose type is an undefined cast value and check that it restores as None. Writing a record by hand with type text "product" (wrong case) or "Unknown" should give None. Finally, bytes produced for a Feed cut should be identical before and after the change, which pins the format for the old names.

No caller needs to change. The helpers are private static members of AFAMCutCrudeTowerCut, and Enum, String and StringComparison come from System, which the file already imports. Callers that create cuts with Product keep getting Product after a reload, and callers that use ActivityModel now get it back too.

@@ -3,7 +3,8 @@
  * them from a binary stream. Create and Insert keep names unique by calling Find first: Create
  * refuses a duplicate by returning null, and Insert ignores it without notice. Save writes a
  * version int and a count, then each cut appends its own version, name and type text to the same
- * stream. Restore reads that layout back in the same order and appends the cuts it reads. In both
+ * stream; the type text is the name of the enum member, so every defined cut type comes back as
+ * itself. Restore reads that layout back in the same order and appends the cuts it reads. In both
  * classes, Compare and ObjectType throw NotSupportedException.
  */
 using BelneLia.TorroRex.Infrastructure;
@@ -176,7 +177,7 @@
 
     /// <summary>
     /// A single named cut with a type; its saved record is a version int, the Name string and the
-    /// type as text.
+    /// type as text, where the text is the enum member's own name.
     /// </summary>
     public class AFAMCutCrudeTowerCut : IAfamCutCrudesTowerCut, IAfamObject
     {
@@ -221,20 +222,9 @@
             writer.Write(Name);
             writer.Flush();
 
-            // The type is stored as its name text rather than a number; any value other than the
-            // five listed ones is written as None.
-            if (Type == AFAMCutCrudesTowerCutType.Feed)
-                writer.Write("Feed");
-            else if (Type == AFAMCutCrudesTowerCutType.Loss)
-                writer.Write("Loss");
-            else if (Type == AFAMCutCrudesTowerCutType.Product)
-                writer.Write("Product");
-            else if (Type == AFAMCutCrudesTowerCutType.Ignore)
-                writer.Write("Ignore");
-            else if (Type == AFAMCutCrudesTowerCutType.Swing)
-                writer.Write("Swing");
-            else
-                writer.Write("None");
+            // The type is stored as its enum member name rather than a number, so every defined
+            // type survives a round trip; a value that is not a defined member is written as None.
+            writer.Write(TypeToText(Type));
 
             writer.Flush();
         }
@@ -248,19 +238,43 @@
             Name = reader.ReadString();
 
             var typeString = reader.ReadString();
-            // Text that matches none of the five names exactly is restored as None.
-            if (typeString.CompareTo("Feed") == 0)
-                Type = AFAMCutCrudesTowerCutType.Feed;
-            else if (typeString.CompareTo("Loss") == 0)
-                Type = AFAMCutCrudesTowerCutType.Loss;
-            else if (typeString.CompareTo("Product") == 0)
-                Type = AFAMCutCrudesTowerCutType.Product;
-            else if (typeString.CompareTo("Ignore") == 0)
-                Type = AFAMCutCrudesTowerCutType.Ignore;
-            else if (typeString.CompareTo("Swing") == 0)
-                Type = AFAMCutCrudesTowerCutType.Swing;
-            else
-                Type = AFAMCutCrudesTowerCutType.None;
+            // Text that matches no enum member name exactly (ordinal, case-sensitive) is restored
+            // as None.
+            Type = TextToType(typeString);
+        }
+
+        /// <summary>
+        /// Text stored for a cut type: the enum member's own name. A value that is not a defined
+        /// member is stored as None, as before.
+        /// </summary>
+        private static string TypeToText(AFAMCutCrudesTowerCutType type)
+        {
+            if (!Enum.IsDefined(typeof(AFAMCutCrudesTowerCutType), type))
+                return "None";
+
+            var name = Enum.GetName(typeof(AFAMCutCrudesTowerCutType), type);
+            if (String.IsNullOrEmpty(name))
+                return "None";
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reverse of TypeToText: the text must equal a member name exactly (ordinal,
+        /// case-sensitive); anything else, including null or empty text, gives None.
+        /// </summary>
+        private static AFAMCutCrudesTowerCutType TextToType(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return AFAMCutCrudesTowerCutType.None;
+
+            foreach (var name in Enum.GetNames(typeof(AFAMCutCrudesTowerCutType)))
+            {
+                if (String.Equals(name, text, StringComparison.Ordinal))
+                    return (AFAMCutCrudesTowerCutType)Enum.Parse(typeof(AFAMCutCrudesTowerCutType), name);
+            }
+
+            return AFAMCutCrudesTowerCutType.None;
         }
 
         public System.Guid uuid
